The Ironman rules snapshot carries the banned items and spells, the champion bans, the drawn bans, the permitted champions and the mirror champion, but cannot say whether a given pick is legal. Any code that needs the answer must combine these fields itself and may forget one. Let the snapshot answer for an item, a spell or a champion, leaving its data and existing behaviour as they are.

The snapshot stores the pick restrictions only as raw values. Items are integer ids, spells are strings, and champions are governed by several members at once: the bans, BansTires, ChampionsPermis and ChampionMiroir. Nothing here combines them. The team page already reads each one separately for display, treating an empty ChampionsPermis as no restriction and consulting BansTires only when BanAleatoire is true. A check of an actual pick would have to rediscover those conventions, and leaving out one list would let an illegal champion through.

I want three questions on the record itself: AccepteObjet, AccepteSort and AccepteChampion. They are methods rather than computed properties because the snapshot is sent at registration and is probably serialized; a public property could turn up in that payload, whereas a method does not. Methods also stay out of record equality and the printed form, and they read current property values, so a copy made with a with-expression answers for its own rules. A new constructor parameter would be the wrong tool, since no rule is missing, only the reading of the existing ones.

For champions, a ban always refuses. A drawn ban refuses only when BanAleatoire is true, in line with the page. A non-empty ChampionMiroir then refuses every other champion; I read that field as the imposed champion, which its name and the page suggest but which still has to be checked with whoever fills it in. Finally, a non-empty ChampionsPermis must contain the pick. If the mirror champion is itself banned, nothing is accepted, which exposes contradictory rules instead of quietly picking a winner. Names are compared without regard to case, because a ban that misses over a capital letter fails silently. Callers must still use the same kind of name as the lists, since no translation between ids and display names takes place.

Take a snapshot with BanAleatoire true, BansTires holding "Ahri" and ChampionsPermis holding "Ahri" and "Lux". Today it yields only those three values, and the caller has to work out the rest. With the new method, "lux" gives true, "Ahri" gives false because it was drawn, and "Zed" gives false because it is not permitted. Set BanAleatoire to null and "Ahri" becomes true. For items, ObjetsBannis holding 3031 makes AccepteObjet return false for 3031 and true for 1001, while a null list accepts both.

The answer covers only what the snapshot knows. Champions used up in earlier games, or a mirror mode that depends on the opponent's choice, need match state, so the comment on AccepteChampion says that games already played are not considered. Tests should pin down null and empty lists for each kind of pick, a difference in case, drawn bans with BanAleatoire true, false and null, the mirror champion against another one, and a champion that is both permitted and banned.

@@ -63,6 +63,17 @@
     /// </summary>
     public IReadOnlyList<int>? ObjetsBannis { get; init; } = ObjetsBannis;
     public IReadOnlyList<string>? SortsBannis { get; init; } = SortsBannis;
+
+    /// <summary>
+    /// Vrai si l'objet n'est pas banni. Sans liste, tous les objets passent.
+    /// </summary>
+    public bool AccepteObjet(int objet) => ObjetsBannis is null || !ObjetsBannis.Contains(objet);
+
+    /// <summary>
+    /// Vrai si le sort n'est pas banni, sans tenir compte de la casse.
+    /// </summary>
+    public bool AccepteSort(string sort) => !Contient(SortsBannis, sort);
+
     /// <summary>
     /// Nullable, so an unset limit stays distinct from an explicit 0.
     /// </summary>
@@ -103,6 +114,25 @@
     public string? ChampionMiroir { get; init; } = ChampionMiroir;
     public bool? BanAleatoire { get; init; } = BanAleatoire;
     public IReadOnlyList<string>? BansTires { get; init; } = BansTires;
+
+    /// <summary>
+    /// Vrai si les règles permettent ce champion : ni banni, ni tiré au sort quand BanAleatoire
+    /// est actif, conforme au champion miroir et à la liste permise s'il y en a. Les parties déjà
+    /// jouées ne sont pas prises en compte.
+    /// </summary>
+    public bool AccepteChampion(string champion)
+    {
+        if (Contient(ChampionsBannis, champion)) return false;
+        if (BanAleatoire == true && Contient(BansTires, champion)) return false;
+        if (!string.IsNullOrEmpty(ChampionMiroir)
+            && !string.Equals(ChampionMiroir, champion, StringComparison.OrdinalIgnoreCase)) return false;
+
+        return ChampionsPermis is not { Count: > 0 } || Contient(ChampionsPermis, champion);
+    }
+
+    private static bool Contient(IReadOnlyList<string>? liste, string nom) =>
+        liste is not null && liste.Contains(nom, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// An int, unlike the string-typed EloMin and EloMax, so only this value can be compared
     /// numerically without parsing.
